When a caller supplies a filter for user scans, a rejected scan does nothing: the countdown keeps running. Someone who scans the wrong badge late has only the tail of the time for a second try, and no sign that another is expected.

Callers should be able to opt in, through the constructor, to a limited number of rejected scans that each give the full time back. Where the prompt is spoken, it should be spoken again each time. The overlay should expose how many such chances remain. An expired overlay must not revive, and existing callers should notice no difference.

The overlay treats a scan in one of two ways. If the filter is absent or returns true, OnUserScanReceived calls Finish with the scanned value. If the filter returns false, the method simply ends, and its comment says as much: a rejected scan leaves the overlay waiting. Waiting is right, but the clock does not take the rejection into account.

The periodic callback adds MILLISEC_PER_TICK, which is 100, to MilliSecsElapsed and then compares it with MilliSecsToShow. Nothing on the scan path touches that count. How much time the user has for a second try therefore depends only on how late the first one comes.

Take the default limit of 10000 and a wrong badge when MilliSecsElapsed stands at 9500. Today the filter says no, five more ticks bring the count to 10000, and the overlay ends. The user gets about half a second to realise the badge was wrong, find the right one and present it. With two restarts allowed, the same scan puts the count back to 0 and leaves one restart, so a hundred ticks pass before the limit is reached again.

The blunt alternative is a larger milliSecToShow. That makes an abandoned overlay stay up longer for everyone, including the case where nobody scans at all, and a late wrong scan still gets only the remainder. The time is better tied to evidence that somebody is standing there, and a rejected scan is exactly that evidence.

Another route is already half open: MilliSecsElapsed has a public setter, so a caller's filter could set it to zero. I don't want that to be the recommended way. The tick does its addition and its comparison under mTimerLockObject, while a filter would write without the lock, so a write could be lost or could land after the overlay has decided to end. It would also have no bound, and every caller would have to repeat it. The decision belongs inside the class that owns the countdown.

So I add an optional last constructor parameter, maxCountdownRestarts, defaulting to 0. A boolean would be simpler, but a badge left within range of a reader could then keep the overlay open indefinitely. With a count, the longest life is bounded: at a limit of 10000 and two restarts, the latest useful rejections come at 9900 each, so the overlay ends after at most 29800 counted milliseconds. A negative value is clamped to zero rather than refused, since both can only sensibly mean that no restart is wanted.

Putting the parameter last with a default keeps present calls compiling as they are. The badge prompts I know of elsewhere in the program pass a prompt, a callback, the display manager and 10000, one of them also asking for speech, and none of those arguments move. With zero restarts the new branch returns false at its first check, so a rejected scan still has no effect on the count.

The delicate part is the moment of expiry. The tick can reach the limit, set finished and stop the timer, then release the lock before the overlay is actually torn down. A rejected scan arriving in that gap must not set the count back, because the finish is already decided and the user would hear a prompt for an overlay that is vanishing. TryRestartCountdown therefore takes the same lock and refuses when MilliSecsElapsed is at or past MilliSecsToShow. It also refuses when mTimer is null, which covers an overlay that has no running countdown.

A second case is a reader that delivers one badge twice in quick succession. If both reads fall between two ticks, the first restarts the countdown and the second finds MilliSecsElapsed at 0. There is nothing to give back then, so I refuse without spending a restart. With two allowed and two such reads at 9500, the count goes to 0 once and one restart remains, instead of none. Reads further apart than a tick do count separately, and I accept that; a longer debounce would be a policy of its own.

The embedded progress bar has to follow, otherwise it shows the old position until the next tick. The tick guards UpdateTimer with a null check and a catch that only logs, and a restart needs both protections just as much. I move that block into UpdateProgressDisplay and call it from both places, so the failure handling exists once. Whether the bar redraws cleanly when its value goes down still has to be checked on a device; it is passed the elapsed and total time, so it probably does.

Speech works the same way. Activate publishes the SoundRequestEvent when mSpeakUserPrompt is set, and I move that condition and the publish into SpeakUserPrompt so a granted restart can repeat it. An overlay that is silent today stays silent. The repeat happens outside the lock, because subscribers of that event have no business running while ticks are blocked. It is published from whichever thread delivers the scan, so it is worth checking that the sound subscriber does not depend on the caller's thread.

I also expose CountdownRestartsLeft with change notification and a private setter. A view can use it to say how many tries still bring the full time back, in the same manner as it can follow MilliSecsElapsed. No view has to bind to it, and the restart is already apparent in the elapsed time returning to zero.

One comment needs care: the note on MILLISEC_PER_TICK says the default limit is reached after 100 ticks. That holds only from the last restart once restarts exist, so I extend it. The header gains a sentence on rejected scans. Because the constructor gets documentation for the new argument, I document its other arguments as well, so the description isn't lopsided.

Tests should pin down several things. With the default, a rejected scan leaves MilliSecsElapsed alone. With one restart, a rejection after some ticks sets it to 0 and CountdownRestartsLeft to 0, and a further rejection changes nothing. A rejection with the count already at 0 spends nothing. A rejection once the limit is reached does not reset the count. With speech on, each granted restart publishes exactly one further sound request, and a refused one publishes none. An accepted scan after a restart still delivers its value.

@@ -5,6 +5,8 @@
  * advances the elapsed time and an optional embedded progress bar. A scan that passes the optional
  * filter, or the timer reaching the limit, calls Finish. Its OnFinished stops the timer, releases
  * the display, announces the end and unsubscribes, all before the callback runs.
+ * A scan the filter rejects leaves the overlay waiting. Callers may allow a limited number of such
+ * scans to restart the countdown, so that the user gets the full time for another try.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -24,7 +26,8 @@
         private readonly Action<string> mCallback;
         /// <summary>
         /// Serves as both the timer period and the amount added to MilliSecsElapsed per tick; with
-        /// the default 10000 ms limit the overlay times out after 100 ticks.
+        /// the default 10000 ms limit the overlay times out after 100 ticks, counted from the last
+        /// restart of the countdown if there was one.
         /// </summary>
         private readonly int MILLISEC_PER_TICK = 100;
         private readonly Func<UserScanData, bool> mFilterMethod;
@@ -40,12 +43,29 @@
 
         #region Constructors
 
-        public UserScanRequestVM(string userPrompt, Action<string> callback, IDisplayManagerBase info, int milliSecToShow = 10000, bool speakUserPrompt = false, Func<UserScanData, bool> filterMethod = null)
+        /// <summary>
+        /// Creates the overlay. The countdown starts when the overlay is activated.
+        /// </summary>
+        /// <param name="userPrompt">Text that asks the user for the scan.</param>
+        /// <param name="callback">Receives the scanned value, or null on timeout.</param>
+        /// <param name="info">Display manager the overlay belongs to.</param>
+        /// <param name="milliSecToShow">Time the user has for the scan, in milliseconds.</param>
+        /// <param name="speakUserPrompt">
+        /// True to speak the prompt on activation and again after each restart of the countdown.
+        /// </param>
+        /// <param name="filterMethod">Decides whether a scan is accepted; null accepts all.</param>
+        /// <param name="maxCountdownRestarts">
+        /// How many scans rejected by the filter may restart the countdown. With the default of zero
+        /// a rejected scan has no influence on the time left.
+        /// </param>
+        public UserScanRequestVM(string userPrompt, Action<string> callback, IDisplayManagerBase info, int milliSecToShow = 10000, bool speakUserPrompt = false, Func<UserScanData, bool> filterMethod = null, int maxCountdownRestarts = 0)
             : base(info)
         {
             UserPromptText = userPrompt;
             MilliSecsToShow = milliSecToShow;
             MilliSecsElapsed = 0;
+            // A negative number means the same as zero: no restarts.
+            CountdownRestartsLeft = Math.Max(0, maxCountdownRestarts);
 
             mCallback = callback;
             mSpeakUserPrompt = speakUserPrompt;
@@ -83,20 +103,13 @@
                             //Update the progress bar
                             MilliSecsElapsed += MILLISEC_PER_TICK;
 
-                            // A display failure is only logged, so the elapsed count and the
-                            // timeout check still run.
-                            try
-                            {
-                                mDisplayController?.UpdateTimer(MilliSecsElapsed, MilliSecsToShow);
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Write(e);
-                            }
+                            UpdateProgressDisplay();
                             
 
                             if (MilliSecsElapsed >= MilliSecsToShow)
                             {
+                                // From here on TryRestartCountdown refuses, so a rejected scan
+                                // cannot revive an overlay that is about to finish.
                                 finished = true;
                                 mTimer.Stop();
                             }
@@ -115,6 +128,59 @@
                 {
                     mTimer.Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current state of the countdown on the embedded display, if there is one. Call
+        /// this only while holding mTimerLockObject.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            // A display failure is only logged, so the countdown itself carries on.
+            try
+            {
+                mDisplayController?.UpdateTimer(MilliSecsElapsed, MilliSecsToShow);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the user the full time again after a rejected scan, as long as restarts are left.
+        /// </summary>
+        /// <returns>True if the countdown was restarted, false if it was left as it is.</returns>
+        private bool TryRestartCountdown()
+        {
+            // Shares the lock with the timer tick, so the elapsed time is never set back between
+            // a tick's update and its timeout check.
+            lock (mTimerLockObject)
+            {
+                if (CountdownRestartsLeft <= 0)
+                {
+                    return false;
+                }
+
+                // Without a timer there is no countdown to restart, and at the limit the tick has
+                // already decided to finish.
+                if (mTimer == null || MilliSecsElapsed >= MilliSecsToShow)
+                {
+                    return false;
+                }
+
+                // A scanner may deliver the same read twice in a row. While no time has been used
+                // there is nothing to give back, so no restart is spent.
+                if (MilliSecsElapsed <= 0)
+                {
+                    return false;
+                }
+
+                CountdownRestartsLeft--;
+                MilliSecsElapsed = 0;
+                UpdateProgressDisplay();
+                return true;
             }
         }
 
@@ -131,11 +197,19 @@
                 // Virtual so subclasses can change how scans are subscribed to; DisposeTearDown is
                 // its counterpart at the end.
                 ActivateSetup();
-                if (mSpeakUserPrompt)
-                {
-                    Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles.talking_kiosk, UserPromptText, SoundInfo.PlayOptions.Once));
-                }
+                SpeakUserPrompt();
                 base.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Speaks the prompt once if the caller asked for a spoken prompt.
+        /// </summary>
+        private void SpeakUserPrompt()
+        {
+            if (mSpeakUserPrompt)
+            {
+                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles.talking_kiosk, UserPromptText, SoundInfo.PlayOptions.Once));
             }
         }
 
@@ -192,6 +266,20 @@
                 OnPropertyChanged(nameof(MilliSecsElapsed));
             }
         }
+        private int mCountdownRestartsLeft;
+        /// <summary>
+        /// How many more rejected scans may restart the countdown. Changes are announced, so a view
+        /// can tell the user how many tries still bring back the full time.
+        /// </summary>
+        public int CountdownRestartsLeft
+        {
+            get => mCountdownRestartsLeft;
+            private set
+            {
+                mCountdownRestartsLeft = value;
+                OnPropertyChanged(nameof(CountdownRestartsLeft));
+            }
+        }
 
         #endregion Properties
 
@@ -203,6 +291,11 @@
             if (mFilterMethod?.Invoke(data) ?? true)
             {
                 Finish(data.ScanValue);
+            }
+            else if (TryRestartCountdown())
+            {
+                // The user has the full time again, so a spoken prompt is repeated as well.
+                SpeakUserPrompt();
             }
         }
 
